The marker test lists its area checks in one array and their expected results over each tile in another, matched only by position. A reader has to count entries to learn which row belongs to which check, and a new check put in one list but not the other lines up wrongly. The walk over the tiles also repeats the level's width as a bare number. Make each check readable together with its expected row, keep the walk tied to the level's own row, and state the marker positioning once. Every existing assertion and expected result must stay.

The marker test builds seven area checks in an array called checks, then a separate string array called expected with seven rows of T and F. The loop joins them by index: expected[i][x] says whether checks[i] should show the ok or the fail material over tile x. Nothing but order ties a row to its check. To learn what the inverted WallAreaCheck should do, I have to count to the fifth entry in an array spread over three lines and then to the fifth string in another.

That is also fragile. The loop runs to checks.Length, so a row appended to expected without a matching check is never read and nothing complains. A check inserted in the middle without its row shifts every later check onto the wrong string, and the failure then names a check that may be behaving perfectly well. The weakness lies in the shape of the data, so a better comment would not cure it.

I want one array of pairs, each holding a BaseAreaCheck and its row. An entry then cannot exist without its expectation, and the compiler enforces it. I considered keeping the two arrays and asserting that their lengths match, but that catches only a missing entry, not two rows swapped. A dictionary keyed by check would also pair them, but it adds lookup where all I need is an ordered walk. A separate theory case per check would rebuild the scene for each one and lose the final question of whether the marker as a whole is valid with all seven checks under it.

The array needs an explicit element type, because the entries are different subclasses of BaseAreaCheck. Naming the tuple type lets each entry convert to the base type, just as the present array does. The checks are still created in the same order, with trapTile made and configured beforehand, so the marker ends up with the same children in the same sequence. The inner loop becomes a foreach that takes each pair apart into check and expected, and the two assertions inside keep their meaning and the same failure text.

Two examples show that the results hold. Over the wall, x is 2: today index 3 picks the plain WallAreaCheck and expected[3] is FFTFFFF, whose third character is T, so the ok material is required. With pairs, the plain WallAreaCheck carries FFTFFFF itself and the same character gives the same material. Over lava, x is 3: TileTypeCheck, set to accept Lava, has FFFTFFF and must show ok, while FloorAreaCheck has TFFFFFF and must show fail. Both answers come out the same either way.

The outer loop stops at a literal 7, which is simply the length of the row "fswl~.f" given to Scene. I hold that row in a local constant and bound the loop by its length, so the walk still visits x from 0 to 6. If someone lengthens the level, the loop now reaches the new tile, and any row that is too short fails on indexing instead of the tile being quietly skipped. I leave the spikes where they are, since their position is a deliberate choice of the scenario.

Placing the marker is written out twice: once in the loop for the main marker, and again for the temporary one, each time setting a position at height 0.5 and then calling Step. The step matters as much as the position, because the checks re-evaluate only once it runs. A small method that does both keeps them together and gives that explanation one home. I make it an instance method of the placement tests, so the shared base class and the behaviour tests built on it are untouched.

The comment above the IsValidPosition assertion speaks of a column in expected, which stops being true once no such array exists, so I reword it around the checks. The claim itself holds: every position from 0 to 6 has at least one F among the seven rows. No new test is needed, because this one already pins the material, the box colour and the overall validity for every check over every tile. The plain and inverted WallAreaCheck probably still share a name in a failure message, and I leave that text alone.

@@ -105,6 +105,13 @@
     /// </summary>
     static readonly Material ok = new Material(), fail = new Material();
 
+    // Puts a marker over the tile at x, then steps so its checks re-evaluate there.
+    void MoveOver(BuildPlacementObject marker, float x)
+    {
+        marker.transform.position = new Vector3(x, 0.5f, 0f);
+        Step();
+    }
+
     // A check as its marker prefab holds it: the main renderer, the box renderer as first child, two materials.
     static T Check<T>(BuildPlacementObject marker) where T : BaseAreaCheck
     {
@@ -119,7 +126,8 @@
     [Fact]
     public void MarkerChecksEachTileEveryFrame()
     {
-        Scene("fswl~.f");
+        const string row = "fswl~.f";
+        Scene(row);
         // Spikes on the last tile of "fswl~.f", the floor at x 6; 2.5 seconds let it land before
         // the marker moves.
         Trap<TimedSpikes>(TrapType.TimedSpikes, 6, game.gameObject);
@@ -136,33 +144,35 @@
             trapTile.tiles = "0100100".Select(c => c == '1').ToList();
             // One flag per trap type index, 13 in all, with only TimedSpikes set.
             trapTile.traps = Enumerable.Range(0, 13).Select(i => i == (int)TrapType.TimedSpikes).ToList();
-            var checks = new BaseAreaCheck[] { Check<EmptyAreaCheck>(marker), Check<FloorAreaCheck>(marker),
-                Check<FloorAreaCheckPlusLava>(marker), Check<WallAreaCheck>(marker), Wiring.Set(Check<WallAreaCheck>(marker), "inverted", true),
-                Wiring.Set(Check<TileTypeCheck>(marker), "validTiles", new[] { LevelGeneration.Tile.Lava }), trapTile };
-            // Per check, over: floor, start, wall, lava, water, void, spikes on a floor.
-            string[] expected = { "TFFTTTT", "TFFFFFF", "TFFTTFF", "FFTFFFF", "TFFTTTT", "FFFTFFF", "TFFFTFT" };
-            for (int x = 0; x < 7; x++)
+            // Each check with its results over: floor, start, wall, lava, water, void, spikes on a floor.
+            var checks = new (BaseAreaCheck check, string expected)[]
             {
-                // Moves one tile at a time, with a Step so the checks re-evaluate at each
-                // position.
-                marker.transform.position = new Vector3(x, 0.5f, 0f);
-                Step();
-                for (int i = 0; i < checks.Length; i++)
+                (Check<EmptyAreaCheck>(marker), "TFFTTTT"),
+                (Check<FloorAreaCheck>(marker), "TFFFFFF"),
+                (Check<FloorAreaCheckPlusLava>(marker), "TFFTTFF"),
+                (Check<WallAreaCheck>(marker), "FFTFFFF"),
+                (Wiring.Set(Check<WallAreaCheck>(marker), "inverted", true), "TFFTTTT"),
+                (Wiring.Set(Check<TileTypeCheck>(marker), "validTiles", new[] { LevelGeneration.Tile.Lava }), "FFFTFFF"),
+                (trapTile, "TFFFTFT"),
+            };
+            for (int x = 0; x < row.Length; x++)
+            {
+                MoveOver(marker, x);
+                foreach (var (check, expected) in checks)
                 {
-                    Assert.True((expected[i][x] == 'T' ? ok : fail) == checks[i].GetComponent<MeshRenderer>().material, checks[i].name + " at " + x);
+                    Assert.True((expected[x] == 'T' ? ok : fail) == check.GetComponent<MeshRenderer>().material, check.name + " at " + x);
                     // Each box shows the marker's red at 0.4 alpha, whether or not its check
                     // passed.
-                    Assert.Equal(new Color(1f, 0f, 0f, 0.4f), checks[i].transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+                    Assert.Equal(new Color(1f, 0f, 0f, 0.4f), check.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
                 }
-                // Each column has at least one 'F' in expected, so the marker is never valid.
+                // On every tile at least one check expects 'F', so the marker is never valid.
                 Assert.False(marker.IsValidPosition());
             }
 
             var temporary = Wiring.Make<BuildPlacementObject>("Temporary");
             temporary.SetTemporary();
             var floorCheck = Check<FloorAreaCheck>(temporary);
-            temporary.transform.position = new Vector3(0f, 0.5f, 0f);
-            Step();
+            MoveOver(temporary, 0f);
             // The temporary marker over floor at x 0 is valid, and all its renderers are hidden.
             Assert.True(temporary.IsValidPosition());
             Assert.All(floorCheck.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
